While light probes render, the progress window shows only which bounce and probe it has reached. A long render gives no sense of how long it has run or how long it still needs, so people cannot judge whether to wait. The window's caption should show the elapsed time and, once there is enough to go on, a rough time left that follows the current pace. It should not flicker, and the usual caption should return when the render ends. If the game exits or the level unloads mid-render, the window should close instead of counting on.

Update already has what a time estimate needs. On every tick where the progress window is visible and m_NumLightProbesToRender is above zero, it reads the number of cubemaps still to render and, if that is above zero too, subtracts it from bounces times probes, and splits the result into Bounce and LightProbe. That tells the user where the render is. Nothing records when it started or how quickly the count falls, so there is no notion of time at all.

A concrete case shows the gap. With 3 bounces, 4 probes and 5 cubemaps left, the present code computes 12 - 5 = 7 and sets Bounce to 1 and LightProbe to 3. Those values are identical whether the seven cubemaps took ten seconds or ten minutes. Someone looking at the window has to watch it for a while and do the division themselves.

For the clock I prefer a Stopwatch started in OnRenderStarted to the currentTime and deltaTime arguments of Update. Those come from the tick service, and I would have to confirm their unit and whether they keep advancing when the game is paused. A Stopwatch measures wall time, which is what a person waiting for a render cares about, and it starts exactly when the render is announced.

The obvious estimate is elapsed time divided by cubemaps done, times cubemaps left. I don't want that one, because any setup before the first cubemap stays in the average for the whole render. Suppose the first cubemap arrives after 32 seconds and the rest take 2 seconds each. After the second one, at 34 seconds, the plain average is 17 seconds per cubemap and promises 170 seconds for the remaining ten, when 20 is right. Even after the seventh, at 44 seconds, it says about 31 seconds instead of 10.

So I let the first completed cubemap only set a reference time, and measure the pace from the interval after it. Each later interval is blended into a running average with a weight of 0.2, so the figure follows a change of pace, for instance if a later bounce costs more, without jumping on one slow cubemap. When several cubemaps complete between two ticks, their interval is divided by their number and given the weight that many separate samples would have had: three at once count for 1 - 0.8³, about 0.49. Otherwise the estimate would depend on how often the editor ticks.

In the example above, the seventh cubemap at 44 seconds leaves m_SecondsPerCubemap at 2 with 5 to go, so the caption gains "0:44 elapsed, about 0:10 left", while Bounce and LightProbe are still 1 and 3. Between completions the estimate counts down by the time since the last one, but by no more than one cubemap's worth. If rendering stalls and the clock reaches 54 seconds with nothing new, it reads "0:54 elapsed, about 0:08 left": the four untouched cubemaps still need their 8 seconds, and the caption never pretends otherwise.

The caption is the right place for this. LightProbeRenderProgressBar is used here through Visible, Show, Hide, InvokeRequired and BeginInvoke, so it is a Windows Forms control and has a Text property. A dedicated label would mean changing the window itself for one short string. The control is probably a form with a title bar; if its border is switched off, the text would not appear, and that is worth checking once in the editor.

Setting Text on every tick would repaint the title constantly for a value that only has whole seconds in it. I remember the last second written and return early until it changes. The value starts at -1, so the first tick of a render writes the caption immediately with 0:00 instead of waiting for the first full second.

The original caption is read once in Init, right after the window is constructed. Reading it in OnRenderStarted would be wrong if a second render were announced while the window was still showing, since it would then pick up a caption that already contains times and append to it. Starting a render also puts the plain caption back and clears all timing state, so nothing from one run leaks into the next.

The count deserves care at both ends. Update ignores a count of zero, which can mean that the cubemaps are not queued yet just as well as that they are all done. I keep that rule for the pace, because treating an early zero as twelve finished cubemaps would ruin the average. The caption itself is refreshed outside that check, so elapsed time still runs while the count is zero.

The count can also be larger than expected, since Update asks the manager to render dirty probes on every tick and their cubemaps probably go into the same queue. With 14 left out of an expected 12, the subtraction gives -2, and Bounce and LightProbe become 0 and -2 as they do today. I leave those assignments alone. The timing code only accepts a sample when the finished count rises above its previous best, so such a moment produces no sample and no negative pace, and an estimate already on show simply uses the larger number left.

Then there is the end of the render. OnGameExits and OnLevelUnloaded clear the manager but do nothing here about the progress window. With a running clock this becomes much more noticeable: if the clear does not itself lead to OnRenderFinished, the window would sit there counting up with no render behind it. I call OnRenderFinished after the clear in both handlers. It already returns to the window's own thread when needed and does nothing if the window is hidden, so calling it a second time is harmless. The assumption to confirm is that clearing the manager abandons the render, which is probably its purpose.

The callers keep working as they are. The manager passes NumBounces and the probe count to OnRenderStarted and calls OnRenderFinished without arguments, and both signatures stay. Everything that touches the window runs where it already did: the start code next to Show, the caption next to the Bounce and LightProbe assignments, and the stop code behind the InvokeRequired check. I use Reset followed by Start on the Stopwatch, which does not depend on a recent framework version.

A test should pin down the pace calculation more than the wording: no estimate after the first cubemap, an estimate from the second onward that ignores the initial delay, a stalled render that loses at most one cubemap's time, and a batch of three moving the average as far as three equal samples. It should also check that durations of an hour or more read as hours, minutes and seconds, that the caption is back to its original after OnRenderFinished, and that a level unload during a render hides the window. A render of a single cubemap should only ever show elapsed time.

@@ -3,10 +3,12 @@
  * progress bar. Start adds a toolbar button and a hidden docked panel and registers the plugin
  * with the tick service, and Stop unregisters it. Each tick, Update asks the manager to render
  * dirty probes. While a render started through OnRenderStarted is running, Update also turns the
- * graphics layer's count of remaining cubemaps into bounce and probe progress. Level events go on
- * to the panel, and the manager is cleared when the game exits or a level unloads.
+ * graphics layer's count of remaining cubemaps into bounce and probe progress, and shows the elapsed
+ * time and an estimate of the time left in the progress bar's caption. Level events go on to the
+ * panel. When the game exits or a level unloads, the manager is cleared and the progress bar closed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
@@ -41,6 +43,33 @@
 
         private LightProbeRenderProgressBar m_ProgressBar;
 
+        /// <summary>
+        /// Share of a new per-cubemap time in the running average. Higher values follow a change of
+        /// pace sooner, lower values keep the estimate steadier.
+        /// </summary>
+        private const double NewSampleWeight = 0.2;
+
+        /// <summary>
+        /// Caption of the progress bar without any times, read in Init and restored after a render.
+        /// </summary>
+        private string m_ProgressCaption;
+
+        /// <summary>
+        /// Timing of the current render, reset by StartRenderTiming. m_LastCubemapTime is the clock
+        /// reading in seconds when the rendered count last rose. m_SecondsPerCubemap stays 0 until
+        /// a pace is known.
+        /// </summary>
+        private Stopwatch m_RenderClock;
+        private int m_NumCubemapsRendered;
+        private int m_NumCubemapsLeft;
+        private double m_LastCubemapTime;
+        private double m_SecondsPerCubemap;
+
+        /// <summary>
+        /// Elapsed second the caption was last written for, or -1 to write it on the next tick.
+        /// </summary>
+        private int m_CaptionSecond;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Init()
         {
@@ -49,6 +78,9 @@
             m_NumBounces = 0;
             m_NumLightProbesToRender = 0;
             m_ProgressBar = new LightProbeRenderProgressBar();
+            m_ProgressCaption = m_ProgressBar.Text;
+            m_RenderClock = new Stopwatch();
+            m_CaptionSecond = -1;
 
             return true;
         }
@@ -86,6 +118,9 @@
         public override void OnGameExits(object sender, EventArgs e)
         {
             m_LightProbeManager.Clear(true);
+
+            // A render that was still running is over now, so its clock must not count on.
+            OnRenderFinished();
         }
 
         public override void OnLevelStarted(object sender, EventArgs e)
@@ -113,8 +148,10 @@
                 }
             }
 
-            // The panel handles the unload first, and only then is the manager emptied.
+            // The panel handles the unload first, and only then is the manager emptied. The
+            // progress bar goes last, because a render that was still running is over now.
             m_LightProbeManager.Clear(true);
+            OnRenderFinished();
         }
 
         public override void OnLevelTemplateLoaded(object sender, EventArgs e)
@@ -179,22 +216,109 @@
 
             if (m_ProgressBar.Visible && m_NumLightProbesToRender > 0)
             {
-                int bounce;
-                int lightProbe;
-
                 int cubemapsToRender = (int)SwGraphics.INSTANCE.GetNumCubemapsToRender(SwGraphics.INSTANCE);
                 if (cubemapsToRender > 0)
                 {
-                    lightProbe = m_NumLightProbesToRender;
                     // The remaining cubemaps are subtracted from the total (bounces × probes) to
                     // give the count already rendered. With 3 bounces, 4 probes and 5 cubemaps
                     // left: 12 - 5 = 7, so Bounce = 7 / 4 = 1 and LightProbe = 7 % 4 = 3.
-                    bounce = m_NumBounces * lightProbe - cubemapsToRender;
-
-                    m_ProgressBar.Bounce = bounce / lightProbe;
-                    m_ProgressBar.LightProbe = bounce % m_NumLightProbesToRender;
-                }
-            }
+                    int cubemapsRendered = m_NumBounces * m_NumLightProbesToRender - cubemapsToRender;
+
+                    m_ProgressBar.Bounce = cubemapsRendered / m_NumLightProbesToRender;
+                    m_ProgressBar.LightProbe = cubemapsRendered % m_NumLightProbesToRender;
+
+                    RecordRenderProgress(cubemapsRendered, cubemapsToRender);
+                }
+
+                // The elapsed time goes on even while no cubemaps are reported.
+                UpdateRenderCaption();
+            }
+        }
+
+        private void StartRenderTiming()
+        {
+            m_NumCubemapsRendered = 0;
+            m_NumCubemapsLeft = 0;
+            m_LastCubemapTime = 0.0;
+            m_SecondsPerCubemap = 0.0;
+            m_CaptionSecond = -1;
+            m_ProgressBar.Text = m_ProgressCaption;
+
+            m_RenderClock.Reset();
+            m_RenderClock.Start();
+        }
+
+        private void StopRenderTiming()
+        {
+            m_RenderClock.Stop();
+            m_ProgressBar.Text = m_ProgressCaption;
+        }
+
+        private void RecordRenderProgress(int cubemapsRendered, int cubemapsToRender)
+        {
+            m_NumCubemapsLeft = cubemapsToRender;
+
+            int advanced = cubemapsRendered - m_NumCubemapsRendered;
+            if (advanced <= 0)
+                return;
+
+            double now = m_RenderClock.Elapsed.TotalSeconds;
+
+            // The wait for the first cubemaps can include setup work, so they only set the
+            // reference time. The pace is measured from the next ones on.
+            if (m_NumCubemapsRendered > 0)
+            {
+                double sample = (now - m_LastCubemapTime) / advanced;
+                if (m_SecondsPerCubemap > 0.0)
+                {
+                    // Cubemaps that finish within one tick weigh as much as separate samples.
+                    double weight = 1.0 - Math.Pow(1.0 - NewSampleWeight, advanced);
+                    m_SecondsPerCubemap += (sample - m_SecondsPerCubemap) * weight;
+                }
+                else
+                {
+                    m_SecondsPerCubemap = sample;
+                }
+            }
+
+            m_NumCubemapsRendered = cubemapsRendered;
+            m_LastCubemapTime = now;
+        }
+
+        private TimeSpan EstimateTimeLeft()
+        {
+            // The time since the last cubemap counts towards the current one only. In a stall the
+            // estimate therefore never drops below the time the untouched cubemaps need.
+            double sinceLastCubemap = m_RenderClock.Elapsed.TotalSeconds - m_LastCubemapTime;
+            double secondsLeft = m_SecondsPerCubemap * m_NumCubemapsLeft
+                - Math.Min(sinceLastCubemap, m_SecondsPerCubemap);
+
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        private void UpdateRenderCaption()
+        {
+            // Writing the caption once per second is enough and keeps it from flickering.
+            TimeSpan elapsed = m_RenderClock.Elapsed;
+            int second = (int)elapsed.TotalSeconds;
+            if (second == m_CaptionSecond)
+                return;
+
+            m_CaptionSecond = second;
+
+            string times = FormatDuration(elapsed) + " elapsed";
+            if (m_SecondsPerCubemap > 0.0)
+                times += ", about " + FormatDuration(EstimateTimeLeft()) + " left";
+
+            m_ProgressBar.Text = string.IsNullOrEmpty(m_ProgressCaption) ? times : m_ProgressCaption + " - " + times;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1.0)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         public void OnRenderStarted(int numBounces, int numLightProbesToRender)
@@ -206,6 +330,7 @@
             m_ProgressBar.NumLightProbes = m_NumLightProbesToRender;
             m_ProgressBar.Bounce = 0;
             m_ProgressBar.LightProbe = 0;
+            StartRenderTiming();
             m_ProgressBar.Show();
         }
 
@@ -225,6 +350,7 @@
                 // OnRenderStarted.
                 m_NumBounces = 0;
                 m_NumLightProbesToRender = 0;
+                StopRenderTiming();
                 m_ProgressBar.Hide();
             }            
         }
